The bar box always rounds its corners by a quarter of its shorter side, so a chart cannot show crisper or softer bars. Let callers choose that proportion per box, redraw when it changes, refuse proportions that cannot form a proper outline, and keep today's look by default.

GetRoundRectPoints derives its radius only from the box size: Length / 4.0, then the smaller of that and Width / 4.0. The quarter is a literal, so rounding cannot be altered without distorting the bar itself. The bar and stacked-bar items each create a ChartBoxVisual3D, and neither has any way to ask for a different corner.

I make the proportion a dependency property named CornerRatio, registered like Width and with the same GeometryChanged callback, so assigning a new value to an existing box rebuilds the mesh just as a new width does. A plain property would be shorter but would leave a stale shape when set after the sizes. I prefer a proportion to an absolute radius because the present rule is already proportional, and one setting then suits bars of any footprint. The default is 0.25, and multiplying by 0.25 gives the same double as dividing by four for any realistic size, so boxes that never touch the property keep their outline.

The limits need care. At zero, every arc would collapse onto a single corner point; at one half, the arcs on the shorter side would meet and share an end point, and beyond that they would overlap. Repeated points probably mean zero-area faces, so I accept only values strictly between 0 and 0.5. A validation callback enforces this, which makes the setter throw ArgumentException, and NaN fails the comparisons too. A nearly square corner is still available through a small ratio.

With Length 2 and Width 0.8 the radius today is min(0.5, 0.2) = 0.2, and the default still gives that. With a ratio of 0.1 it becomes min(0.2, 0.08) = 0.08, so the corner at (1, 0.4) starts at (1, 0.32) around (0.92, 0.32). The worked example in the comment has to state the ratio it assumes. Tests should pin the default outline, the 0.1 case, a rebuild on change, and rejection of 0, 0.5 and NaN.

@@ -38,6 +38,13 @@
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register(
             "Width", typeof(double), typeof(ChartBoxVisual3D), new PropertyMetadata(0.0, GeometryChanged));
 
+        /// <summary>
+        ///     Identifies the <see cref="CornerRatio" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CornerRatioProperty = DependencyProperty.Register(
+            "CornerRatio", typeof(double), typeof(ChartBoxVisual3D), new PropertyMetadata(0.25, GeometryChanged),
+            value => value is double ratio && ratio > 0.0 && ratio < 0.5);
+
         //圆角度划分的个数
         private int _slices = 30;
 
@@ -69,6 +76,15 @@
         {
             get => (double)GetValue(WidthProperty);
             set => SetValue(WidthProperty, value);
+        }
+
+        /// <summary>
+        ///     圆角半径占长度和宽度中较小值的比例，必须大于0且小于0.5
+        /// </summary>
+        public double CornerRatio
+        {
+            get => (double)GetValue(CornerRatioProperty);
+            set => SetValue(CornerRatioProperty, value);
         }
 
         /// <summary>
@@ -154,13 +170,13 @@
         private List<Point3D> GetRoundRectPoints(Point3D leftTop, Point3D leftBottom, Point3D rightTop, Point3D rightBottom)
         {
             var points = new List<Point3D>();
-            //内嵌圆弧的半径取长度和宽度的四分之一中较小的值
-            double radius = Length / 4.0;
-            radius = Math.Min(Width / 4.0, radius);
+            //内嵌圆弧的半径取长度和宽度乘以圆角比例后较小的值
+            double radius = Length * CornerRatio;
+            radius = Math.Min(Width * CornerRatio, radius);
             // Each corner moves inward by radius along one edge, and its arc centre moves inward
             // along the other, so the arc centre sits radius from both edges. Example with Length
-            // 2 and Width 0.8: radius = min(0.5, 0.2) = 0.2, and the (1, 0.4) corner starts at (1,
-            // 0.2) around the centre (0.8, 0.2).
+            // 2, Width 0.8 and CornerRatio 0.25: radius = min(0.5, 0.2) = 0.2, and the (1, 0.4)
+            // corner starts at (1, 0.2) around the centre (0.8, 0.2).
             var point1 = new Point3D(leftBottom.X, leftBottom.Y - radius, leftBottom.Z);
             var partPoints1 = GetArcPoints(new Point3D(point1.X - radius, point1.Y, point1.Z), point1, 90);
             points.AddRange(partPoints1);
